Text in the grid sorts with letter case and the circumflex weighing as much as the letters themselves. Because the first differing character decides everything, "az" comes before "Ab" and "hap" comes before "hâl", so lists with mixed capitalisation or words like "kâr" look unsorted to a Turkish reader. Please order text by its letters and numbers first. The circumflex should matter only when those are the same, and case only when the circumflex agrees too. Distinct Turkish letters such as "c" and "ç" must stay distinct, and texts that compare as equal today must remain the only ones that do.

The natural comparer walks both strings together and, for anything that is not a pair of digits, asks the tr-TR CompareInfo about one character from each side. The first non-zero answer is returned on the spot. That call uses the default options, so it reports every kind of difference: a different letter, a circumflex, or just upper against lower case. All three end the comparison with equal authority, and that is the root of the problem.

Take "az" and "Ab". At the first position the culture rules put 'a' before 'A', so the present code returns a negative number and never looks at 'z' and 'b'. The result is that "az" sorts ahead of "Ab", and more generally names starting with a lower-case letter go ahead of every name starting with its capital. Culture comparison of whole strings does not behave like this, because it settles letters across the whole text before it considers case. Feeding it one character at a time throws that layering away.

The circumflex has the same fate. For "hâl" and "hap" the second position compares 'â' with 'a', which is positive, so "hâl" lands after "hap" even though 'l' comes before 'p'. In Turkish the circumflex marks a pronunciation or meaning and does not make a new letter, so a reader expects "hâl" near "hal". Fixing case alone would leave this half of the same defect in place.

The tempting alternative is to cut out whole stretches of non-digits and hand them to the culture in one call. I decide against it because it alters more than the ranking of differences. A composed 'ş' and an 's' followed by a combining cedilla could start to tie, and a stretch ending where a digit begins would be judged by its length before the digit is weighed against the other side's character. Staying with the character walk and only postponing the weaker differences keeps those outcomes as they are.

So I split the question into three strengths. When the plain comparison finds a difference, I ask again while ignoring case and non-spacing marks. If that is still non-zero, the letters really differ and the result is returned immediately, as now. Otherwise I remember the first circumflex difference, found by ignoring case only, and the first plain difference, then keep walking. After the loop, leftover length decides first, then the remembered circumflex difference, then the remembered case difference. The case value can carry a circumflex difference too, but it is consulted only when no circumflex difference was found anywhere, so by then it can only be about case.

With the new lines, "az" against "Ab" notes a case difference at the first position, moves on, and gets a positive answer from 'z' against 'b', so "Ab" comes first. "hâl" against "hap" notes the circumflex and then returns the negative answer from 'l' against 'p'. Numbers benefit as well: "A2" against "a10" currently stops at the capital and puts "a10" first, whereas now the walk reaches the digit runs and 2 goes before 10. "AB" against "ab1" likewise falls through to the length check and the shorter text goes first.

Ignoring non-spacing marks sounds dangerous for Turkish, since ç, ğ, ö, ş and ü carry marks too. The tr-TR rules treat these as letters in their own right, not as marked versions of c, g, o, s and u, so the weaker comparison still separates them. Dotted and dotless i stay apart as well, while 'i' and 'İ' count as one letter in two cases. Since this rests on the culture data, it is the first thing I want a test to hold.

Equality must not move. A remembered difference is always non-zero and survives to the end, so "Ankara" and "ankara" still do not compare as 0, and an unequal length still gives a non-zero result. Equal numbers continue past both runs as before, which leaves "a07" and "a7" tied. This matters because the filter condition code takes its order from this same comparer, and an equality filter there probably relies on a zero result. Greater-than and less-than filters on text will probably follow the new order, which is what I want: a filter and a sort that disagree would be worse.

The other callers, which order source values and pivot keys, pick up the new order without any change because the class, its Instance and its signature stay put. On cost, a pair of characters that compares as equal still takes one culture call. Only a differing pair needs a second, and only one that shares its letter may need a third, until a circumflex difference has been recorded.

Tests should pin "Ab" before "az", "hâl" before "hap", "A2" before "a10", and "hal" before "hâl" as a pure tie-break. I would add "Hal" before "hâl", where case and circumflex pull in opposite directions and the circumflex must win. Others should confirm that "cz" stays before "ça", that "Ankara" and "ankara" are non-zero, that "a07" and "a7" are zero, and that swapping the arguments flips the sign in each case. The header comment and the class summary also need to describe the layered order, since the single-pass description would otherwise mislead.

@@ -2,7 +2,9 @@
  * Provides the ordering used to sort grid values. SortKeyComparer orders normalized keys and falls
  * back to NaturalStringComparer for text and for keys of different types. NaturalStringComparer
  * walks both strings in step. It compares runs of digits by numeric size and compares every other
- * character one at a time with Turkish culture rules.
+ * character one at a time with Turkish culture rules. Only a different letter or number decides at
+ * once. A difference in circumflex or in case is remembered and used as a tie-break, in that order,
+ * when the rest of both strings is equal.
  */
 using System.Globalization;
 
@@ -10,6 +12,8 @@
 
 /// <summary>
 /// Türkçe doğal sırada karşılaştırma: "2", "10"dan önce gelir.
+/// Önce harfler ve sayılar, sonra şapka (a/â), en son büyük/küçük harf farkı sırayı belirler:
+/// "Ab", "az"dan; "hâl", "hap"tan önce gelir.
 /// </summary>
 public sealed class NaturalStringComparer : IComparer<string>
 {
@@ -17,12 +21,24 @@
     private static readonly CompareInfo Locale =
         CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
+    // Yalnızca harfin kendisi: "a", "A" ve "â" aynı harftir. "c" ile "ç" ya da "ı" ile "i" ise
+    // tr-TR kurallarında ayrı harflerdir ve burada da ayrı kalır.
+    private const CompareOptions LetterOnly =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Harf ve şapka: "a" ile "â" ayrılır, "a" ile "A" ayrılmaz.
+    private const CompareOptions LetterAndAccent = CompareOptions.IgnoreCase;
+
     public int Compare(string? x, string? y)
     {
         // A null string sorts before any non-null string.
         if (x is null || y is null) return string.CompareOrdinal(x, y);
         var index = 0;
         var other = 0;
+        // The first accent difference and the first difference of any kind between characters that
+        // share a letter. They count only if nothing stronger separates the strings.
+        var accentOrder = 0;
+        var caseOrder = 0;
         while (index < x.Length && other < y.Length)
         {
             if (char.IsDigit(x[index]) && char.IsDigit(y[other]))
@@ -43,15 +59,35 @@
                 // and "a7" compare as 0.
                 continue;
             }
-            // Each non-digit is compared as a single char using tr-TR rules.
-            var compared = Locale.Compare(x, index, 1, y, other, 1);
-            if (compared != 0) return compared;
+            // Each non-digit is compared as a single char using tr-TR rules. Equal characters need
+            // only this one call.
+            var exact = CompareAt(x, index, y, other, CompareOptions.None);
+            if (exact != 0)
+            {
+                var letter = CompareAt(x, index, y, other, LetterOnly);
+                if (letter != 0) return letter;
+                // Same letter, so later characters may still decide: "az" must not come before
+                // "Ab" just because of the capital.
+                if (accentOrder == 0)
+                    accentOrder = CompareAt(x, index, y, other, LetterAndAccent);
+                if (caseOrder == 0) caseOrder = exact;
+            }
             index++;
             other++;
         }
         // When one string runs out, the string with characters left sorts after it, so "ab" comes
         // before "ab1".
-        return (x.Length - index).CompareTo(y.Length - other);
+        var rest = (x.Length - index).CompareTo(y.Length - other);
+        if (rest != 0) return rest;
+        // Letters and numbers are equal. An accent outranks case, so "Hal" comes before "hâl".
+        // Strings that differ only in case still do not compare as 0.
+        return accentOrder != 0 ? accentOrder : caseOrder;
+    }
+
+    /// <summary>İki metnin verilen konumlarındaki tek karakteri karşılaştırır.</summary>
+    private static int CompareAt(string x, int index, string y, int other, CompareOptions options)
+    {
+        return Locale.Compare(x, index, 1, y, other, 1, options);
     }
 }
 
